When material is returned from the line and the stock at the production location does not cover the return quantity, the return move quietly moves what it finds. With no stock at all it does nothing and still comes back with an empty result, so a shortage looks like success. Callers should be able to ask for all or nothing: if the full quantity cannot be moved, no move is made and the result carries an error stating the quantity needed, available and missing, plus any stock of that lot there under another case or receipt. Callers that do not ask keep today's behaviour.

OnclickMove reads the matching stock, turns the return quantity into move lines and queues the move. The quantity goes into GenerateIMD by reference as qty2, and whatever the rows cannot cover is still in qty2 when the call comes back. Nothing looks at it afterwards: the move is added to req whatever is left. The information needed to spot a shortage is therefore already computed and then dropped.

Take stock rows of 5 and 3 and a RETURN_QTY of 10. Today the lines are 5 and 3, qty2 ends at 2, a move for 8 is queued, and if it confirms cleanly the result list is empty. A RETURN_QTY of 4 with no matching stock is worse: the block guarded by inv.Count > 0 is skipped, so nothing is queued and the list is empty again. The caller cannot tell either case from a complete return.

I do not want to turn shortages into errors for everyone. The method is public, and the callers I know of pass five arguments and append the returned list to their own results. One of them also sums GetInventory for the same item, so it probably has its own view of what a shortfall means. A new "N" entry could make such a caller reject a return it accepts now. An optional last parameter, requireFullQty, defaulting to false, leaves those calls compiling and producing what they produce today.

A separate strict method would be the other way, but it would repeat the stock lookup and the building of the move. Comparing the stock sum with RETURN_QTY up front is also possible, yet it would be a second calculation of something GenerateIMD already leaves in qty2. Testing qty2 > 0 after the lines are built keeps one source of truth, and it means the failed entry can carry the InvMoveEditDTO as its DATA, showing which lines could have been filled.

The no-stock case needs its own attention, because the move is not even built there and qty2 is never declared. I widen the condition so that the block is also entered when the full quantity is required and RETURN_QTY is above zero. With an empty stock list the move gets no lines, qty2 keeps the whole quantity, and the shortage branch reports it instead of queueing an empty move. The RETURN_QTY > 0 part matters: a null or zero quantity with no stock is not a shortage, and without that test an empty move would be queued where today nothing happens. The comment above the condition says nothing is reported, so it has to gain the exception.

In strict mode the shortage branch adds one SyncResult with IS_OK "N" and leaves req empty, so the loop over req has nothing to submit and the stock stays where it is. For the first example the message gives 10 needed, 8 available and 2 missing; for the second it gives 4, 0 and 4. I report through the result list rather than throwing, since that list is what callers collect. The message is also logged under the "创建移动单错误" prefix, so the shortage leaves a trace even if a caller ignores the list.

The bare numbers can still puzzle the person handling the return. GetInventory takes a case ID and a list of order IDs, and both can narrow the stock, so material physically at the location may not count as available. When a shortage is found I call GetInventory once more with no case and no orders, subtract the quantity already counted, and mention the difference if it is positive. If the item's own case holds 8 and another case of the same lot at that location holds 6, the message adds that 6 are there under another case or receipt. That points at a wrong case number instead of lost material. The extra query runs only on the shortage path.

Some limits are worth stating. The option works per item, so when a caller handles several items in turn, an earlier one may already have been moved when a later one falls short; whether that caller undoes the earlier work still has to be checked there. The check also rests on the stock read at the start of the call, so a concurrent change can still make the confirmation itself fail. A zero quantity with stock present behaves as it does now in both modes, because qty2 is not above zero.

The GenerateIMD summary gives only an example where moveQty ends at 0. Since OnclickMove now relies on the other outcome, I state there that an uncovered quantity stays in moveQty, so nobody later resets it at the end of the method without noticing the dependency.

Tests should pin both modes on the same data. With rows 5 and 3 and a quantity of 10, the default call queues 8 and the strict call queues nothing and returns one "N" entry naming 10, 8 and 2. With no stock and a quantity of 4, the default result is empty and the strict one has a single entry. An exact fit of 8 must queue the full move in strict mode, a zero quantity without stock must stay silent, and stock in another case must appear in the message only when there is some.

@@ -232,15 +232,21 @@
         /// <summary>
         /// 余料退回移动单
         /// </summary>
-        public List<SyncResult> OnclickMove(MaterialReturn item, string ownerId, string moveType, string productionLoc, List<string> extOrderIds)
+        /// <remarks>
+        /// By default a return larger than the stock found moves only what is there. With
+        /// requireFullQty nothing is moved in that case and the result holds one "N" entry that
+        /// describes the shortage.
+        /// </remarks>
+        public List<SyncResult> OnclickMove(MaterialReturn item, string ownerId, string moveType, string productionLoc, List<string> extOrderIds, bool requireFullQty = false)
         {
             var ret = new List<SyncResult>();
             var inv = GetInventory(item.EXTERNAL_LOT, item.SKU_ID, ownerId, item.CASE_ID, productionLoc, extOrderIds);
 
             var req = new List<InvMoveEditDTO>();
             // With no stock found no move is built, so the result is empty and nothing is
-            // reported.
-            if (inv.Count > 0)
+            // reported. Only when the full quantity is required does a missing stock have to be
+            // reported, so the move is then built without lines and rejected below.
+            if (inv.Count > 0 || (requireFullQty && item.RETURN_QTY > 0))
             {
                 var mv = new InvMoveEditDTO
                 {
@@ -251,6 +257,7 @@
                     EXTERNAL_MOVE_ID = item.WORK_ORDER_ID,
                     DETAILS = new List<InvMoveDetailEditDTO>()
                 };
+                // After GenerateIMD qty2 holds the part of the return the stock rows cannot cover.
                 var qty2 = item.RETURN_QTY.GetValueOrDefault();
                 mv.DETAILS = GenerateIMD(inv, ref qty2);
                 // Every line moves to the item's return location and carries its external lot.
@@ -259,7 +266,17 @@
                     c.TO_LOC = item.RETURN_LOC;
                     c.EXTERNAL_LOT = item.EXTERNAL_LOT;
                 });
-                req.Add(mv);
+                if (requireFullQty && qty2 > 0)
+                {
+                    // The move is not queued, so a short return leaves the stock untouched.
+                    var msg = GetMoveShortageMsg(item, ownerId, productionLoc, inv, qty2);
+                    ret.Add(new SyncResult { DATA = mv, IS_OK = "N", ERROR_MSG = msg });
+                    LogEx.LogInfo(("创建移动单错误" + msg).R());
+                }
+                else
+                {
+                    req.Add(mv);
+                }
             }
 
             foreach (var j in req)
@@ -277,6 +294,25 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Describes a return that the stock in inv cannot cover in full. Stock of the same lot at
+        /// the location that was left out because of its case or receipt is named too, so that it
+        /// can be told apart from stock that is really missing.
+        /// </summary>
+        private string GetMoveShortageMsg(MaterialReturn item, string ownerId, string productionLoc, List<vinventory> inv, decimal shortQty)
+        {
+            var useQty = inv.Sum(c => c.INV_QTY);
+            var msg = $"库存不足，货品{item.SKU_ID}批次{item.EXTERNAL_LOT}库位{productionLoc}需退回{item.RETURN_QTY}，可用{useQty}，缺少{shortQty}";
+            // Without a case and without orders neither filter applies, so this is all stock of
+            // the lot at the location.
+            var locQty = GetInventory(item.EXTERNAL_LOT, item.SKU_ID, ownerId, null, productionLoc, new List<string>()).Sum(c => c.INV_QTY);
+            var otherQty = locQty - useQty;
+            if (otherQty > 0)
+            {
+                msg += $"；该库位其他箱号或入库单下另有{otherQty}";
+            }
+            return msg;
         }
         private List<vinventory> GetInventory(string extLot, string skuId, string ownerId, string caseId, string loc, List<string> extOrderIds)
         {
@@ -301,7 +337,8 @@
         }
         /// <summary>
         /// Same filling rule as GenerateSOD, for move lines. Example: rows 5, 5, 5 with a quantity
-        /// of 8 give lines 5 and 3, and moveQty ends at 0.
+        /// of 8 give lines 5 and 3, and moveQty ends at 0. A quantity the rows cannot cover stays in
+        /// moveQty; OnclickMove relies on that to detect a shortage.
         /// </summary>
         private List<InvMoveDetailEditDTO> GenerateIMD(List<vinventory> details, ref decimal moveQty)
         {
